In the offset teach calibration, a located vision target keeps counting as defined after the operator changes what is being looked for: stereo or area cameras, the fiducial mode, either marker number, or the distance between the markers. The wizard can then go on with a position found under other settings. Changing any of these should mean the target has to be located again, while setting the same value again should not. Storing a target position should always count as having one, even if it equals the last. Positions and offset already held should stay untouched.

IsVisionTargetPositionDefined is what tells the rest of the wizard that a usable target exists. In this class it only ever goes one way: the VisionTargetPosition setter turns it on after a successful update, and the comment there says outright that nothing in the class turns it off. That is fine for a single straight run through the steps, but not when the operator goes back and changes a setting.

The settings that matter are the ones that describe what the cameras look for. UseStereoCalibration, FiducialMode, Aruco1Number, Aruco2Number and DistanceBetweenArucos are all handed to the robot before an automatic locate. The automatic teach step then allows Next when no locate is running and the target is defined. So a position found under one set of markers still opens the way forward after the markers are changed, and in teach mode the offset is computed from that position.

Take a target located with Aruco1Number at 1, after which the operator enters 5. Today the setter stores 5, and IsVisionTargetPositionDefined stays true, although the position belongs to marker 1. With the new setter the value is stored, UpdateValue returns true, and the defined mark goes to false. If the operator enters 1 again instead, nothing has changed, so UpdateValue should return false and the mark survives. The FiducialMode setter already relies on that return value in the same way to decide whether to raise the IsDualFiducialMode notice.

I put the decision in the settings class rather than in the step or the locate command. Once the constructor and Initialize have filled the fields directly, the setters are the one place every change passes through, whoever makes it, and they already know whether the value really changed. A step would have to remember which values were in force at the last locate and compare them, which is more state for the same answer. UseAreaCalibration needs no handling of its own, because it stores its inverse through UseStereoCalibration.

A small private method, DiscardVisionTarget, does the clearing, and the five setters call it. It is only one assignment, but the name says why the assignment happens, and its comment records what it leaves alone. I only drop the defined mark. Replacing the stored transform with a fresh one would look tidier, but it would send a change notice for a position nobody measured, and any reader of VisionTargetPosition would get an identity-like value that looks like a real result. Offset and PickPosition also stay, since they come from the teaching itself and test mode still needs the offset.

Clearing the mark exposes a second problem in the VisionTargetPosition setter. Today the mark is set only if UpdateValue reports a change. Suppose a target is found at some position, the operator changes DistanceBetweenArucos from 63 to 64, and the next locate yields an equal transform. If GplTransform compares by value, which I have not checked, UpdateValue returns false and the mark stays false, so the operator is stuck on a step that has in fact succeeded. The setter therefore stores the value and then always marks the target as defined.

That has one effect a caller could notice on its own: assigning a position equal to the current one now marks the target as defined, where today it may not. I think this is the right meaning, because writing a position is a statement that there is one. Code that wants to say the opposite can still set IsVisionTargetPositionDefined to false, as long as it does so after any assignment to the position.

I considered honouring Aruco2Number and DistanceBetweenArucos only in dual mode, since they probably have no effect otherwise. That would tie the rule to how the robot treats each mode, which this class does not know. Discarding in both modes costs at most one extra locate. The same goes for changing a value and then changing it back: the target must be located again, because the class keeps no record of which values the last locate used. I leave OptimalDistanceToTarget and the J5 gripper settings out, as they are about the robot's approach and gripper rather than which markers are sought by which cameras.

The order of notices stays sensible. UpdateValue presumably announces the changed setting first, and for the mode the IsDualFiducialMode notice follows; only then does the mark drop, through its own property, so bound controls hear about it. Whether the automatic step re-evaluates its Next button on that notice still has to be checked, but it reads the current value whenever it does. Loading stored settings happens in Initialize, probably before any target is located, so I add nothing there.

Tests should store a position, change each of the five settings in turn, and expect the mark to be false while VisionTargetPosition, PickPosition and Offset keep their instances. Going through UseAreaCalibration deserves its own case. Writing an unchanged value must leave the mark true. Finally, storing the very same transform instance after a discard must set the mark again, which pins the part most easily lost later.

@@ -5,7 +5,9 @@
  * The constructor puts in starting values, Initialize replaces eleven of them with stored
  * settings, and Record writes the same eleven back. The three transforms, ContinueTesting and
  * IsVisionTargetPositionDefined are neither read nor written there, so they keep whatever the
- * constructor or a caller gave them.
+ * constructor or a caller gave them when settings are loaded or saved. Apart from that, changing
+ * the camera setup, the fiducial mode, a marker number or the marker distance through its property
+ * clears IsVisionTargetPositionDefined, because the target was located under the old choice.
  */
 using Ralvenia.Common.Code.Statements.Standard.Vision;
 using Ralvenia.Common.Communication.Controllers;
@@ -34,7 +36,11 @@
 
         // Stereo (two camera) vs Area (one camera)
         bool useStereoCalibration;
-        public bool UseStereoCalibration { get { return useStereoCalibration; } set { UpdateValue(value, ref useStereoCalibration); } }
+        /// <summary>
+        /// Changing the camera setup discards a located target. UseAreaCalibration writes through
+        /// this setter, so it is covered as well.
+        /// </summary>
+        public bool UseStereoCalibration { get { return useStereoCalibration; } set { if (UpdateValue(value, ref useStereoCalibration)) DiscardVisionTarget(); } }
         /// <summary>
         /// Stores the inverse in UseStereoCalibration, which announces its own change, then
         /// announces this property as well; setting this to true stores false for stereo.
@@ -44,19 +50,34 @@
         FiducialMode fiducialMode;
         /// <summary>
         /// IsDualFiducialMode is computed from the mode, so its change notice is raised here, and
-        /// only when UpdateValue returns true for the new mode.
+        /// only when UpdateValue returns true for the new mode. A new mode also discards a located
+        /// target.
         /// </summary>
-        public FiducialMode FiducialMode { get { return fiducialMode; } set { if (UpdateValue(value, ref fiducialMode)) OnPropertyChanged(nameof(IsDualFiducialMode)); } }
+        public FiducialMode FiducialMode
+        {
+            get { return fiducialMode; }
+            set
+            {
+                if (UpdateValue(value, ref fiducialMode))
+                {
+                    OnPropertyChanged(nameof(IsDualFiducialMode));
+                    DiscardVisionTarget();
+                }
+            }
+        }
         public bool IsDualFiducialMode => FiducialMode == FiducialMode.Dual;
 
+        // The marker numbers and their distance describe what is looked for, so a change to any of
+        // them discards a located target. This holds in every fiducial mode, also for the values
+        // that only matter with two markers.
         int aruco1Number;
-        public int Aruco1Number { get { return aruco1Number; } set { UpdateValue(value, ref aruco1Number); } }
+        public int Aruco1Number { get { return aruco1Number; } set { if (UpdateValue(value, ref aruco1Number)) DiscardVisionTarget(); } }
 
         int aruco2Number;
-        public int Aruco2Number { get { return aruco2Number; } set { UpdateValue(value, ref aruco2Number); } }
+        public int Aruco2Number { get { return aruco2Number; } set { if (UpdateValue(value, ref aruco2Number)) DiscardVisionTarget(); } }
 
         double distanceBetweenArucos;
-        public double DistanceBetweenArucos { get { return distanceBetweenArucos; } set { UpdateValue(value, ref distanceBetweenArucos); } }
+        public double DistanceBetweenArucos { get { return distanceBetweenArucos; } set { if (UpdateValue(value, ref distanceBetweenArucos)) DiscardVisionTarget(); } }
 
         double optimalDistanceToTarget;
         public double OptimalDistanceToTarget { get { return optimalDistanceToTarget; } set { UpdateValue(value, ref optimalDistanceToTarget); } }
@@ -65,10 +86,18 @@
         public bool IsVisionTargetPositionDefined { get { return isVisionTargetPositionDefined; } set { UpdateValue(value, ref isVisionTargetPositionDefined); } }
         GplTransform visionTargetPosition;
         /// <summary>
-        /// A successful update also marks the target position as defined; nothing in this class
-        /// sets IsVisionTargetPositionDefined back to false.
+        /// Storing a position marks the target as defined, even when it equals the previous one: a
+        /// repeated locate may give the same position after DiscardVisionTarget cleared the mark.
         /// </summary>
-        public GplTransform VisionTargetPosition { get { return visionTargetPosition; } set { if (UpdateValue(value, ref visionTargetPosition)) IsVisionTargetPositionDefined = true; } }
+        public GplTransform VisionTargetPosition
+        {
+            get { return visionTargetPosition; }
+            set
+            {
+                UpdateValue(value, ref visionTargetPosition);
+                IsVisionTargetPositionDefined = true;
+            }
+        }
 
         GplTransform pickPosition;
         public GplTransform PickPosition { get { return pickPosition; } set { UpdateValue(value, ref pickPosition); } }
@@ -117,6 +146,16 @@
             fiducialMode = FiducialMode.Dual;
         }
 
+        /// <summary>
+        /// Called when a setting changes that decides which cameras look for which markers. The last
+        /// position was found under the old choice, so it does not count as defined until a new one
+        /// is stored. The position itself, the pick position and the offset stay as they are.
+        /// </summary>
+        void DiscardVisionTarget()
+        {
+            IsVisionTargetPositionDefined = false;
+        }
+
         public override void Initialize()
         {
             // Base settings are loaded before this class reads its own keys.
